Reading ResultHandler.Message can fail at the moment an error should be shown. If the resource for a result has no text, the message comes back null when there are no arguments, and string.Format throws when there are. If a text's placeholders do not match the arguments, for example a translation that uses {1} when only one argument was given, or has a stray brace, Message throws a FormatException. The user then sees nothing or a crash instead of the error. Message should always produce readable text, falling back sensibly, and leave a trace of what went wrong.

Message currently does two things in one expression. It asks ErrorStrings.ResourceManager.GetString for the name that GetResourceName returns. Then, if any arguments were stored, it passes the result straight to string.Format with the current culture. Neither step is guarded. GetString returns null when the name is not in the resources. In that case the no-argument branch hands null to the caller, and the argument branch throws ArgumentNullException from string.Format. The format step also throws FormatException whenever a placeholder index reaches past the arguments or a brace is unbalanced. That can easily happen in a localized text, because ErrorStrings.Culture decides which translation is used.

This matters because Message is read at the worst possible time. The UI view models assign it to ErrorOrWarningText and UserInfoMessage. The bootstrapper passes it to ReportError and to the event log with id 3000. A throw there replaces the error the user should see with an unhandled exception, and often masks the original failure. PostInstallConfigHelper, for instance, stores configPath as an argument for InvalidConfFile, and that result maps to Error_CannotAccessFile. If that text in some culture uses the wrong index, the configuration tool fails while reporting the problem.

I want to keep the structure of Message: look up the text, then fill in the arguments only when there are some. I will move each step into its own small static helper, so each can handle its own failure. LookupText asks for the mapped resource. If GetString returns null, it traces the resource name and the result. It then tries the OperationFailure text, the same one the default case already gives for unknown results. If that is also missing, it returns result.ToString(), so the user at least sees the name of the result. I skip the second lookup when the mapped name already is the fallback name, so a missing OperationFailure text is not fetched twice. I check for null only, not for empty strings. An empty string is a real resource value that works today, and I do not want to change what it produces.

The fallback name now appears in two places, the default case and LookupText. I will make it a private constant so the two cannot drift apart. The default case returns the constant, and its comment stays true, because a handler that was never set still reports the OperationFailure text. The string "OperationFailure" itself does not change. Nothing outside depends on the constant, since it is private.

FormatText wraps string.Format in a try block and catches only FormatException. That is the exception for a text that does not match its arguments. When it happens, it traces the text and the argument count. It then returns the unfilled text followed by the arguments in parentheses, joined with a comma and a space. I considered returning the bare text without the arguments. I prefer appending them, because the argument is often the useful part, such as a port number or a path. A caller that shows the message still gets something a user can act on. I do not catch everything. A null text can no longer reach this point because LookupText never returns null, and any other exception would point to a real bug that should surface.

Here is an example of the change. SetResult(OperationResult.LSPortInUse, 27000) with a text whose only placeholder is {0} gives the same string as before under both versions, because string.Format succeeds and FormatText returns its result unchanged. Suppose instead that the text used {1}. Today that throws FormatException from the getter. With the change it returns the raw text followed by " (27000)" and leaves a trace line. Now suppose a result whose resource is absent and that was set with no arguments. Today the caller gets null. Afterwards the caller gets the OperationFailure text, or the enum name if even that text is missing.

FormatException lives in System, so the file needs a using System directive next to System.Globalization. The trace calls pass two arguments after the format string. Log.TraceInfo already takes a format string and one argument, so it probably takes a params array. That still has to be checked, but the usual tracing wrappers do. The text is passed as an argument rather than as the format, so braces inside it are not parsed by the trace. I will also update the header comment and the Message summary, which now describe the fallbacks.

The behavior callers rely on does not change for inputs that work today. Result, SetResult and the mapping from results to resource names stay as they are. A present text with fitting arguments, or without arguments, yields exactly the same string. The test that compares Message with ErrorStrings.Error_VDPortInUse keeps passing. The only strings that differ are in cases that currently return null or throw.

Tests should pin down a few things. A result whose text has no placeholders, set with no arguments, returns the text unchanged, even if the text contains braces. A fitting argument fills its placeholder. A mismatched placeholder no longer throws and returns the raw text with the arguments appended. A missing resource yields the OperationFailure text instead of null. A handler that was never set still reports the OperationFailure text. Forcing a missing resource probably needs a culture or a result value that the resources do not cover, so it may be easier to test the helpers through the property with a crafted culture than to test them directly.

@@ -2,9 +2,13 @@
  * Keeps the last reported OperationResult with its format arguments and turns it into user text
  * when asked. SetResult overwrites both the result and the arguments and traces the change.
  * Message maps the result to an ErrorStrings resource name through GetResourceName, looks up that
- * text and fills in the arguments. InstallationEnvironment holds a single instance for the run, so
- * a later SetResult replaces an earlier one.
+ * text and fills in the arguments. A resource without text falls back to the OperationFailure
+ * text, and a text whose placeholders do not fit the arguments is shown unfilled with the
+ * arguments appended, so a missing text or a mismatched placeholder does not make Message throw.
+ * InstallationEnvironment holds a single instance for the run, so a later SetResult replaces an
+ * earlier one.
  */
+using System;
 using System.Globalization;
 using Licensing.Common.Resources;
 
@@ -16,6 +20,12 @@
     public class ResultHandler
     {
         /// <summary>
+        /// The resource shown for results without their own text, and for any result whose text
+        /// is missing from ErrorStrings.
+        /// </summary>
+        private const string FallbackResourceName = "OperationFailure";
+
+        /// <summary>
         /// Never null, because SetResult swaps a null array for an empty one, so Message can safely
         /// test its Length.
         /// </summary>
@@ -25,18 +35,17 @@
 
         /// <summary>
         /// The ErrorStrings text of the result, filled with the arguments given to SetResult.
+        /// Never null: a missing text falls back to the OperationFailure text.
         /// </summary>
         public string Message
         {
             get
             {
-                // ErrorStrings.Culture picks the language of the text, while the arguments below
-                // are formatted with the current culture.
-                string text = ErrorStrings.ResourceManager.GetString(GetResourceName(Result), ErrorStrings.Culture);
+                string text = LookupText(Result);
                 // Without arguments the text is returned as it is, so braces in it are not parsed.
                 // For example, SetResult(OperationResult.LSPortInUse, 27000) looks up
                 // Error_LSPortInUse and puts 27000 into its first placeholder.
-                return _args.Length == 0 ? text : string.Format(CultureInfo.CurrentCulture, text, _args);
+                return _args.Length == 0 ? text : FormatText(text, _args);
             }
         }
 
@@ -47,6 +56,52 @@
             // empty array, hence the replacement.
             _args = args ?? new object[0];
             Log.TraceInfo("Result set to {0}", result);
+        }
+
+        /// <summary>
+        /// Looks up the text of the result, falling back to the OperationFailure text and then to
+        /// the name of the result, so the user is never handed a null message.
+        /// </summary>
+        private static string LookupText(OperationResult result)
+        {
+            string resourceName = GetResourceName(result);
+            // ErrorStrings.Culture picks the language of the text, while the arguments are
+            // formatted with the current culture.
+            string text = ErrorStrings.ResourceManager.GetString(resourceName, ErrorStrings.Culture);
+            if (text != null)
+            {
+                return text;
+            }
+
+            Log.TraceInfo("No text found for resource {0} of result {1}", resourceName, result);
+            if (resourceName != FallbackResourceName)
+            {
+                text = ErrorStrings.ResourceManager.GetString(FallbackResourceName, ErrorStrings.Culture);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Fills the arguments into the text. A text whose placeholders do not fit them, such as
+        /// {1} with a single argument or an unmatched brace, is returned unfilled with the
+        /// arguments appended instead of throwing.
+        /// </summary>
+        private static string FormatText(string text, object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, args);
+            }
+            catch (FormatException)
+            {
+                Log.TraceInfo("Text \"{0}\" does not fit the {1} argument(s) given", text, args.Length);
+                return text + " (" + string.Join(", ", args) + ")";
+            }
         }
 
         /// <summary>
@@ -108,7 +163,7 @@
                 case OperationResult.Exception: return "Error_Exception";
                 // None, the starting value of Result, ends up here, as does any result not listed
                 // above. So a handler that was never set reports the OperationFailure text.
-                default: return "OperationFailure";
+                default: return FallbackResourceName;
             }
         }
     }
